When a quest delivery has several costs in the same item, an optional dialogue cost is accepted if the player's full stock covers it alone, even when other costs in that delivery already need those items. The delivery can then ask for more than the player has. A dialogue cost should count only if the player can afford it on top of what is already owed.

For each dialogue target, the present loop walks the matching dialogue rows and takes every action that resolves to opcode 20 with three fields. It adds the item and amount to `costs` when the amount is positive, the item exists and `_character.CountOf(session, item) >= need`. The comment above it states the rule: a dialogue cost is taken only when the player holds enough, and is otherwise skipped without holding the delivery. The flaw is that each cost is compared with the whole stock, as if nothing else in `costs` wanted the same item.

Say `costs` already contains (501, 3), the player holds 4 of item 501, and a dialogue row carries ["20","501","3"]. Today 4 >= 3 holds, so a second (501, 3) goes in and the list asks for 6 from a player with 4. With the new check, 3 are already claimed, 4 >= 3 + 3 fails, and the dialogue cost is skipped as the comment promises. With 6 held, 6 >= 6 passes and both costs stand, exactly as now. The same overlap arises between two dialogue rows, or two costs in one row, that name the same item.

The delivery code receives this list once the method returns true. It probably either refuses a total the player can't pay or takes less than the list says; which of the two still has to be checked, but neither suits a cost that is meant to be optional. I could merge entries per item and drop the excess at the end, but by then nothing in the list tells a skippable dialogue cost from an exec cost, which must stay. Deciding at the moment a dialogue cost is considered keeps that distinction, and it leaves the entries separate and in order for whoever consumes them.

The sum of earlier claims sits in a small helper, `HoldsBesidesCosts`, which adds up the amounts for the one item and compares the stock with that sum plus the new need. I keep the sum in a `long`, because amounts come from config and several large ones could overflow an `int` and make an unaffordable cost look affordable. Unparsable fields, non-positive amounts and unknown items are still passed over silently. When overlapping dialogue costs can't all be met, the earlier one in row and action order wins, since each accepted cost counts against the next.

A test should pin the 4-held case giving a single (501, 3), the 6-held case giving two, and a pair of dialogue costs for one item where only the first is affordable. It should also check that a claim on a different item has no influence, and that skipping a dialogue cost still lets the method return true. The comment over the loop needs the sharper rule too, because "already holds enough" no longer says enough by itself.

@@ -405,14 +405,19 @@
         }
         // For each four-element dialogue target, finds dialogue rows whose actions include ["17",
         // target[3]]. For example, a target ending in 900 matches ["17","900"]. Unlike exec costs,
-        // a dialogue item cost is added only when the player already holds enough, and is silently
-        // skipped otherwise rather than holding the delivery.
+        // a dialogue item cost is added only when the player holds enough on top of the costs
+        // gathered so far for the same item, and is silently skipped otherwise rather than holding
+        // the delivery. When several compete for one item, the earlier ones win.
         foreach (var dialogueTarget in def.Targets.Where(t => t is { Length: 4 } && t[0] == TDialog))
         {
             foreach (var dialogue in DialogueRows().Where(r => r.Actions.Any(a => a is ["17", var z] && z == dialogueTarget[3].ToString(CultureInfo.InvariantCulture))))
                 foreach (var cost in dialogue.Actions.Where(a => ServerOpcode(a) == 20 && a.Length == 3))
-                    if (int.TryParse(cost[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var item) && int.TryParse(cost[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var need) && need > 0 && ItemExists(item) && _character.CountOf(session, item) >= need)
+                {
+                    if (!int.TryParse(cost[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var item) ||
+                        !int.TryParse(cost[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var need)) continue;
+                    if (need > 0 && ItemExists(item) && HoldsBesidesCosts(session, costs, item, need))
                         costs.Add((item, need));
+                }
         }
         return true;
     }
@@ -433,6 +438,19 @@
     private partial void LogHeld(long task, long role, string reason);
     [LoggerMessage(Level = LogLevel.Debug, Message = "Task {Task} still held for {Role}: {Reason}")]
     private partial void LogHeldAgain(long task, long role, string reason);
+
+    /// <summary>
+    /// Whether the player holds enough of an item to pay one more cost on top of those already
+    /// gathered for it. For example, with (501, 3) gathered, a further 3 of item 501 needs 6 held.
+    /// </summary>
+    private bool HoldsBesidesCosts(GameSession session, List<(int Id, int Amount)> costs, int item, int need)
+    {
+        // Summed as long, since several configured amounts together can exceed int.MaxValue.
+        long claimed = 0;
+        foreach (var (id, amount) in costs)
+            if (id == item) claimed += amount;
+        return _character.CountOf(session, item) >= claimed + need;
+    }
 
     /// <summary>
     /// DialogueConfig values may be one row or an array of rows, so both shapes are flattened. Only
